Tooltips go stale when the whole set is out of date at once. A change notification with a null or empty property name, which by convention means every property may have changed, refreshes no property's tooltip. Replacing the tooltip object leaves the new one without the current values. In both cases all tooltips should be brought up to date with the current values and the global flag given at initialisation. Before initialisation, neither case should build anything. When such rebuilds overlap, the older one should give way to the newest. Single-property refreshes and existing callers must keep working unchanged.

GenerateToolTips knows only one kind of change: a named property whose own tooltip is rebuilt. Two kinds of notification don't fit that picture, and both leave the displayed tooltips out of step with the view-model. One is the notification without a name, the other is the replacement of the object behind ToolTips.

The nameless case follows from INotifyPropertyChanged, where a null or empty PropertyName means that all properties may have changed. The handler compares the name only with nameof(ToolTips) and then passes it to GetType().GetProperty. With null, that lookup throws ArgumentNullException while the arguments are still being evaluated, so GenerateTooltip is never reached. With an empty string the lookup finds nothing, and GenerateTooltip gets an empty name and a null value, which helps no real property.

The swap case is a deliberate early return. It is sensible not to produce a tooltip for ToolTips alone, but the return also means that nobody fills the object that has just arrived. It receives entries only one by one, as individual properties happen to change, so a property that never changes again never gets its current value into the new object through this handler.

Take a view-model with a Title whose value goes from "Alpha" to "Beta" and which then raises a notification with a null name. Under the present lines the tooltip for Title still carries "Alpha", because the lookup throws first. Under the new lines the handler starts a fill, the loop reaches Title, and GenerateTooltip gets "Title", "Beta" and the stored flag. If ToolTips is replaced instead while Title is "Beta", the present handler returns at once; the new one starts the same fill against the new object.

InitToolTips already contains the loop that both cases need, so I want one way of building the whole set and two more reasons to run it. I split the starting of the task into a private StartFill and leave InitToolTips with storing the flag and calling it. Its signature stays as it is. That matters because the project, system environment and generic view-model bases all derive from this class, and they probably call it during their own setup.

I considered doing the swap in the ToolTips setter. That would depend on SetProperty reporting whether the value really changed, and the lines here never use its result, so I would have to check that first. The handler already recognises the ToolTips name, so the decision belongs there. The price is that a view-model which never attaches GenerateToolTips to PropertyChanged gets no refill, and I say so in the comment on the property. I expect the derived classes attach it, but that still has to be checked.

I also don't want to loop synchronously inside the handler. PropertyChanged often arrives on the UI thread, and reading every public property there could stall it. The initial fill already runs on a task that nobody awaits, and a refill has the same character. The consequence is that the handler returns before a whole-set refresh is finished, while a named change is still handled directly in the handler.

Once refills can be triggered by notifications, overlapping runs become ordinary. Several nameless notifications in a row would each walk all properties, and an old walk could keep writing behind a newer one. Each start therefore takes a number through Interlocked.Increment, and the loop compares its own number with the current one before each property. If run 1 is halfway when run 2 starts, run 1 stops at its next check and run 2 covers the whole set from the beginning.

That check isn't a lock. A run that is already inside one GenerateTooltip call finishes it, and a named change arriving while the loop holds an older value of the same property can still be overwritten. The second window exists in the initial fill today. Closing it would mean holding a lock across property getters and tooltip generation, and if either waits for the UI thread, that could deadlock. I prefer to leave the narrow window.

Two guards keep the new path from running when it shouldn't. Before InitToolTips there is no flag to build with, so a swap or a nameless notification then only returns; InitToolTips later reads whatever object is in ToolTips by that time. A derived class may also raise ToolTips merely to refresh bindings, without a new object. I remember the object the newest fill was started for and compare references, so such a notification is ignored just as it is now. A nameless notification skips that comparison, since there the values are stale and not the object.

Tests should use a small derived view-model with a recording tooltip type and wait for the background work by polling. They should pin that null and empty names both bring every property's current value and the flag from InitToolTips, that a swapped object receives the full set, and that raising ToolTips without a swap generates nothing. They should also show that neither trigger builds anything before InitToolTips, and that a named change still produces exactly one call for that name. For overlap, a getter that blocks the first run while a second starts can show that the first goes no further than the property it is on.

@@ -1,8 +1,9 @@
 /*
  * Builds per-property tooltips for a derived view-model by reflecting over its public properties
  * and handing each property's name and string value to a tooltip object of type T. InitToolTips
- * stores the global flag and fills every tooltip once on a background task. GenerateToolTips has
- * the PropertyChanged handler shape and refreshes only the changed property's tooltip, reusing
+ * stores the global flag and fills every tooltip on a background task. GenerateToolTips has the
+ * PropertyChanged handler shape: a named property refreshes only its own tooltip, while a
+ * notification without a name or a swapped tooltip object fills the whole set again. It reuses
  * that stored flag, so InitToolTips should run first. GetToolTip reads an entry back by parameter
  * name.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows;
 using GARDENOR.ViewModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GARDENOR.Shared.ViewModel
@@ -20,6 +22,18 @@
     {
         #region fields
         private bool _isGlobal;
+        /// <summary>
+        /// Set once InitToolTips has stored the flag. Until then the handler starts no fill.
+        /// </summary>
+        private bool _isInitialized;
+        /// <summary>
+        /// Number of the newest fill. A running fill with another number has been superseded.
+        /// </summary>
+        private int _fillRun;
+        /// <summary>
+        /// The tooltip object that the newest fill was started for.
+        /// </summary>
+        private T _filledToolTips;
         /// <summary>
         /// Created through T's parameterless constructor, so a T without one fails when the
         /// view-model is constructed.
@@ -30,6 +44,10 @@
 
         #region properties
 
+        /// <summary>
+        /// Putting in another object after InitToolTips has run fills the new object with every
+        /// tooltip, provided that GenerateToolTips is attached to PropertyChanged.
+        /// </summary>
         public T ToolTips
         {
             get => _toolTips;
@@ -53,10 +71,16 @@
         {
             try
             {
-                // Changes to ToolTips itself are skipped so that swapping the tooltip object
-                // doesn't generate a tooltip for it.
-                if (e.PropertyName == nameof(ToolTips))
+                // A null or empty name means that every property may have changed.
+                bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+                if (allChanged || e.PropertyName == nameof(ToolTips))
+                {
+                    // A swapped tooltip object lacks the current values, so it needs the whole
+                    // set too. A ToolTips notification without a swap is skipped.
+                    if (_isInitialized && (allChanged || !ReferenceEquals(ToolTips, _filledToolTips)))
+                        StartFill();
                     return;
+                }
                 // If the changed name isn't a property of the runtime type, the ?. chain passes a
                 // null value instead of throwing.
                 ToolTips.GenerateTooltip(e.PropertyName, GetType().GetProperty(e.PropertyName)?.GetValue(this)?.ToString(), _isGlobal);
@@ -74,14 +98,30 @@
         protected void InitToolTips(bool isGlobal)
         {
             _isGlobal = isGlobal;
+            _isInitialized = true;
+            StartFill();
+        }
 
-            // The task is started but not awaited, so InitToolTips returns before the tooltips
+        /// <summary>
+        /// Starts filling every tooltip from the current property values and supersedes any fill
+        /// that is still running.
+        /// </summary>
+        private void StartFill()
+        {
+            _filledToolTips = ToolTips;
+            int run = Interlocked.Increment(ref _fillRun);
+
+            // The task is started but not awaited, so StartFill returns before the tooltips
             // exist. Each property is wrapped in its own try, so one failing getter doesn't stop
             // the rest.
             var task = new Task(() =>
             {
                 foreach (var item in GetType().GetProperties())
                 {
+                    // A newer fill covers every property itself, so this one can stop.
+                    if (run != Volatile.Read(ref _fillRun))
+                        return;
+
                     try
                     {
                         ToolTips.GenerateTooltip(item.Name, item.GetValue(this)?.ToString(), _isGlobal);
